While one tool of the voodoo toolset is dragging the doll, every other tool in the set is always hidden and reappears when the drag ends. There is no way to turn this off. Some setups need the remaining handles to stay visible during a move, for example so the user can still see the rotate ring while translating. A per-toolset option should decide whether the other tools are hidden. It should default to today's behaviour. Stopping a move must show exactly the tools that were hidden, even if the option is changed mid-drag.

Today the toolset subscribes to `ObjectStartMoving` and `ObjectStopMoving` on every tool in `toolset`. When a tool reports a start, `OnObjectStartMoving` sets `voodooDoll.Connected = true`. If `toolset.Count > 1`, it then calls `SetActive(false)` on every tool except the sender. `OnObjectStopMoving` does the mirror image. It sets `Connected = false` and calls `SetActive(true)` on every tool except the sender, again only when the count is above one. The hiding is unconditional, so whoever builds a toolset cannot keep the other handles on screen while one is dragged.

The missing piece is a switch. I want a public bool on the component, `hideOtherToolsWhileMoving`, that can be set from the inspector. The existing public fields `toolset` and `voodooDoll` are plain camelCase fields that get configured that way, so the new one follows them. It defaults to `true`, so every existing toolset, and every caller that never touches it, behaves exactly as before.

The naive version would wrap each loop in `if (hideOtherToolsWhileMoving && ...)`. That breaks as soon as the flag changes between start and stop. If it is on at start and off at stop, the hidden tools never come back. If it is off at start and on at stop, the stop loop calls `SetActive(true)` on tools that were never hidden, including tools someone deliberately disabled. The stop path should not decide again what to show. It should undo what the start path actually did.

So I record the hidden tools. A private `hiddenTools` list is filled by a `HideOtherTools(movingTool)` helper, which deactivates each other tool and adds it to the list. `ShowHiddenTools()` re-enables exactly the tools in the list and then clears it. The start handler calls the helper only when `hideOtherToolsWhileMoving && toolset.Count > 1`. That keeps the existing single-tool shortcut and its comment, which I extend to mention the option. The stop handler calls `ShowHiddenTools()` whenever the sender is a tool, whatever the flag says now.

Because the stop side no longer compares against the sender, its pattern variable `stopedtool` has nothing left to do. The check becomes a plain `sender is TransformTool_Base`. The event is still forwarded with `OnObjectStopMoving(e)` before the tools reappear, and `Connected` is still cleared in the same place. On the start side the forward still comes after the hiding, so the ordering comment inside that handler stays true.

Under normal use, start and stop come in pairs from the same tool. With the default flag, the set hidden at start is "every tool except the mover", and the set shown at stop is then the same tools. That matches what the old stop loop did. Inside `HideOtherTools` I skip tools already in the list, so a repeated start cannot add duplicates and show a tool twice.

I also clear the list in `Deactivate`. Once the toolset is deactivated, the handlers are unsubscribed, so a stop for a drag that was in flight never arrives. A stale list could then linger into the next activation and be replayed by an unrelated stop. `tool.Deactivate()` probably already takes care of each tool's own visibility, so clearing is enough. I don't re-enable anything there, which would change what `Deactivate` does today. The header comment that says the other tools are hidden during a move gets a short qualifier, so it no longer states this as unconditional.

Some examples. Say the toolset holds a translate tool and a rotate tool, and the translate handle is grabbed. With the default `true`, the rotate tool's game object goes inactive and is the only entry in `hiddenTools`. On release it is set active again and the list is empty, the same as today. With the flag set to `false`, grabbing translate sets `Connected = true` and leaves rotate active. Release sets `Connected = false` and touches no game object, where today rotate would have been hidden and then shown.

The mid-drag case is the one the list exists for. Start with the flag on, so rotate is hidden and recorded. Turn the flag off before release. The stop handler still shows rotate, because it works from the list and not from the flag. With a single translate tool, the setup the existing tests use, `toolset.Count` is 1. Nothing is hidden in either mode, and grabbing and moving the doll behaves exactly as it does now.

Tests should cover both settings with at least two tools. With the default, the non-moving tool's `activeSelf` is false during the grab and true after release. With `false`, it stays true throughout while `voodooDoll.Connected` still toggles. A third case should flip the flag between grab and release and check that the hidden tool comes back. The existing single-tool translate test should pass unchanged.

@@ -3,7 +3,8 @@
  * Initialize points the doll's human at the real transform and initializes every tool on the doll.
  * Activate places and shows the doll, copies this tool's global transform onto it and activates
  * and subscribes every tool; Deactivate reverses this. While one tool is moving, the doll is
- * connected and the other tools are hidden. They reappear when it stops.
+ * connected and, unless hideOtherToolsWhileMoving is off, the other tools are hidden. Those hidden
+ * tools reappear when it stops.
  */
 using System.Collections.Generic;
 using TransformableObjects;
@@ -13,6 +14,16 @@
 {
     public List<TransformTool_Base> toolset;
     public VoodooDoll voodooDoll;
+
+    /// <summary>
+    /// When true, the tools that are not moving are hidden while one tool moves the doll and shown
+    /// again when it stops. When false, every tool stays visible during the move.
+    /// </summary>
+    public bool hideOtherToolsWhileMoving = true;
+
+    // Tools hidden by the current move, so that stopping shows exactly these again even if
+    // hideOtherToolsWhileMoving changes in between.
+    private readonly List<TransformTool_Base> hiddenTools = new List<TransformTool_Base>();
 
     public override void Initialize(Transform transformable)
     {
@@ -56,6 +67,8 @@
             tool.ObjectStartMoving -= OnObjectStartMoving;
             tool.ObjectStopMoving -= OnObjectStopMoving;
         }
+        // No stop event can arrive once unsubscribed, so forget any tools hidden by a pending move.
+        hiddenTools.Clear();
         gameObject.SetActive(false);
     }
 
@@ -64,16 +77,11 @@
         if(sender is TransformTool_Base startedTool)
         {
             voodooDoll.Connected = true;
-            // With a single tool there is nothing else to hide.
-            if(toolset.Count > 1)
+            // With a single tool there is nothing else to hide, and nothing is hidden when the
+            // option is off.
+            if(hideOtherToolsWhileMoving && toolset.Count > 1)
             {
-                foreach(TransformTool_Base tool in toolset)
-                {
-                    if(tool != startedTool)
-                    {
-                        tool.gameObject.SetActive(false);
-                    }
-                }
+                HideOtherTools(startedTool);
             }
         }
         // The event is forwarded after the other tools are hidden; on stop it is forwarded before
@@ -84,20 +92,32 @@
     protected virtual void OnObjectStopMoving(object sender, TransformToolsEventArgs e)
     {
         OnObjectStopMoving(e);
-        if (sender is TransformTool_Base stopedtool)
+        if (sender is TransformTool_Base)
         {
             voodooDoll.Connected = false;
-            if (toolset.Count > 1)
+            ShowHiddenTools();
+        }
+    }
+
+    private void HideOtherTools(TransformTool_Base movingTool)
+    {
+        foreach (TransformTool_Base tool in toolset)
+        {
+            if (tool != movingTool && !hiddenTools.Contains(tool))
             {
-                foreach (TransformTool_Base tool in toolset)
-                {
-                    if (tool != stopedtool)
-                    {
-                        tool.gameObject.SetActive(true);
-                    }
-                }
+                tool.gameObject.SetActive(false);
+                hiddenTools.Add(tool);
             }
         }
+    }
+
+    private void ShowHiddenTools()
+    {
+        foreach (TransformTool_Base tool in hiddenTools)
+        {
+            tool.gameObject.SetActive(true);
+        }
+        hiddenTools.Clear();
     }
 
     protected override void Update()
